A tab's state always reports that the tab is neither floating nor pinned, even after it has been floated or pinned. Code that moves a tab must be able to record this on its existing state, so that later readers can trust both values. New tabs should still start neither floating nor pinned.

IsTabFloating and IsTabPinned each have only a getter, which returns the private field isTabFloating or isTabPinned. The constructor assigns tabDockPosition and tabConfiguration but neither of those two fields, and its own comment admits that they start false and are not set. Both properties therefore answer false for the whole life of the object. That is wrong as soon as a tab is floated or pinned. One docking adapter has an AddFloatingWorkspaceTab method that takes a TabState, and the state passed to it cannot say that the tab is floating.

I give both properties a public setter that writes the existing field. Extra constructor arguments would cover only the initial situation, whereas a tab can be floated, docked again, pinned and unpinned while the same TabState stays in use. The setters should be public because the code that moves tabs lives in other projects, so an internal setter would probably be out of its reach. The constructor keeps its signature, so existing calls such as new TabState(TabDockPosition.Document, tabConfiguration) compile and behave as before.

Take a state built with TabDockPosition.Center whose tab is then floated. Today IsTabFloating returns false, and a caller has no means to correct it. With the setter, the caller assigns true and the next read returns true; assigning false when the tab is docked again makes it return false. The two values stay independent, so setting IsTabFloating to true leaves IsTabPinned at false. I do not check the assignments against CanUserFloat or CanUserPin in the configuration, because those appear to limit what the user may do, while the program may still float a tab itself.

The constructor comment becomes untrue and has to change, as do the two summaries that say only "Gets". The docking code still has to assign these properties when it moves a tab, and that needs checking separately. A test should pin down that both values are false after construction, that each one returns what was last assigned, and that assigning one does not alter the other.

@@ -48,7 +48,8 @@
         /// </param>
         public TabState(TabDockPosition tabDockPosition, TabConfiguration tabConfiguration)
         {
-            // Floating and pinned start false and no member shown here sets them.
+            // A new tab starts neither floating nor pinned.
+            // Callers record later changes through the properties.
             this.tabDockPosition = tabDockPosition;
             this.tabConfiguration = tabConfiguration;
         }
@@ -58,7 +59,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether is tab floating.
+        /// Gets or sets a value indicating whether is tab floating.
         /// </summary>
         public bool IsTabFloating
         {
@@ -66,16 +67,26 @@
             {
                 return this.isTabFloating;
             }
+
+            set
+            {
+                this.isTabFloating = value;
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether is tab pinned.
+        /// Gets or sets a value indicating whether is tab pinned.
         /// </summary>
         public bool IsTabPinned
         {
             get
             {
                 return this.isTabPinned;
+            }
+
+            set
+            {
+                this.isTabPinned = value;
             }
         }
 
